Cycles are meant to run one after another, but the factory can only make a cycle with no predecessor that starts and ends at today's midnight. Anyone moving from one week to the next has to work out both bounds and set the link by hand. We want to create a cycle that continues an existing one, starting where it ends, with the same length or a chosen end; one that would not end later must be refused. We also want to read a cycle's length, and find the saved cycle that follows a given one, or nothing. Plain creation must behave as today.

A cycle knows the one before it through PreviousCycle, and the class comment gives a week as the typical example. The factory does not help with that sequence. Create builds a Cycle, sets StartDatetime and EndDatetime to DateTime.Today, marks it Added, puts it in Items and returns it. The link to the earlier cycle is never set there, and the comment in that method admits that the range has zero length until someone fills in the bounds.

So each roll-over needs three correct assignments from the caller: the start, the end and the predecessor. Forgetting the link is the quiet mistake, because a missing PreviousCycle is stored as Guid.Empty, which is also how a genuine first cycle looks. A wrong start is no louder: it simply leaves a gap or an overlap between neighbours. The factory already receives everything it needs if it is handed the earlier cycle, so that is where I want the rule to live.

Take a cycle from 6 January 2025 to 13 January 2025, and suppose today is 15 January. Create gives a cycle from 15 January to 15 January with no predecessor, and the caller must repair all of it. With CreateNext on the January cycle, the start is its EndDatetime, 13 January, and the end is that plus its seven days, 20 January, with PreviousCycle already pointing back. The date on which the call happens no longer matters, which is right for a planner who rolls over two days late.

Repeating the length suits weeks but not calendar months. A cycle from 1 January 2025 to 1 February 2025 lasts 31 days, and repeating that from 1 February ends on 4 March. I could try to recognise month-shaped cycles, but 1 February to 1 March 2025 is both a month and exactly four weeks, so any guess is sometimes wrong. A second form of CreateNext therefore takes the end explicitly; passing 1 March gives the month the caller means, while the start and the link are still derived.

The length itself deserves a name, so I add Duration to Cycle as a read-only value computed from the two bounds. Storing it would need a column and a rule for keeping three values consistent, and it carries nothing the bounds do not already say. Since it has no setter, it never marks a cycle dirty.

The awkward input is a predecessor straight out of Create. Its length is zero, so repeating it would produce another empty cycle at the same instant, and so on for as long as anyone kept calling. The explicit form has the same hazard with an end at or before the predecessor's end. I put one check in the two-argument form, refusing any end that is not strictly later than previous.EndDatetime, and let the one-argument form pass through it. An untouched cycle, or one whose bounds are reversed, then fails with an ArgumentException instead of extending the chain uselessly. I leave the parameter name out of the exception because callers of the shorter form never supplied an end.

Create must not inherit that check. Its zero-length result is documented and callers use it with no arguments, so it keeps returning today's midnight for both bounds. What the two paths do share is construction: the bounds, the Added status and the registration in Items. I move that into a private AddCycle, to which Create passes a null predecessor and today's date twice. Assigning null to a PreviousCycle that is already null changes nothing, and the status is still assigned after the bounds, as it is now.

I considered having CreateNext call Create and then overwrite the fields. That would be shorter, but the setters would run after the cycle has been marked Added and placed in Items. Whether marking it dirty at that point disturbs the status depends on the base class, and probably it does not, but building the cycle fully before registering it avoids the question. It also means Items never briefly holds a cycle with the wrong dates.

Creating the successor is only half of the roll-over, because somebody may already have done it. The stored link points backwards only, so the way forward is a query for the row whose previous_cycle equals the given Id. LoadNext does that and hands the found id to Load, so the result should come through the same cache as any other loaded cycle. When no row matches it returns null. Nothing prevents two rows from naming the same predecessor, so I order by start_datetime and take the earliest, which keeps the answer stable.

I keep LoadNext and CreateNext separate instead of offering one call that finds or creates. A lookup that sometimes adds an unsaved cycle to the cache would surprise a caller who only wants to display what comes next. The cost is that LoadNext sees saved rows only: two CreateNext calls on the same predecessor with no save between them give two cycles. The comment on the lookup states that limit, and callers who want reuse ask LoadNext first.

Order of saving also matters. The successor stores its predecessor's Id, so the predecessor should be saved as well, or the stored link will name a row that does not exist. That is already the case for anyone who assigns PreviousCycle by hand, and I do not want the factory to write to the database as a side effect of creation. The table keeps its present columns, and the descriptive comments need to mention the new abilities.

Tests should pin down the weekly example with its link, the month with an explicit end, and the ArgumentException both for a fresh zero-length predecessor and for an end equal to the predecessor's end. After a refusal, Items should hold no extra cycle. For the lookup, a saved successor should be found, an unsaved one should give null, and of two saved successors the earlier start should win. One more case should confirm that Create still yields today's midnight twice and no predecessor.

@@ -3,8 +3,9 @@
  * before it, and persists it in the App_Plan_Cycle table. Property setters mark the node dirty
  * only when the value actually changes. The Node hooks OnAddNew, OnModify and OnRemove insert,
  * update or delete the matching row through Context.DbContext. CycleFactory is the shared cache:
- * Create makes a new unsaved cycle dated today, and loading turns a row back into a Cycle,
- * following previous_cycle to load earlier cycles as well.
+ * Create makes a new unsaved cycle dated today, CreateNext makes an unsaved cycle that continues
+ * an existing one, and LoadNext finds the saved cycle that follows a given one. Loading turns a
+ * row back into a Cycle, following previous_cycle to load earlier cycles as well.
  */
 namespace Applications.Plan
 {
@@ -25,7 +26,7 @@
         internal Cycle(Guid Id) : base(Id) { }
 
         /// <summary>
-        /// 上一周期
+        /// 上一周期；由 CycleFactory.CreateNext 创建的周期在创建时即已设置
         /// </summary>
         public Cycle PreviousCycle
         {
@@ -64,6 +65,14 @@
                     SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// 周期时长，即结束时间减去开始时间
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _EndDatetime - _StartDatetime; }
         }
 
         protected override void OnAddNew()
@@ -106,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// 周期工厂，负责创建、衔接和加载周期
+    /// </summary>
     public class CycleFactory : NodeFactory<Cycle>
     {
         private static readonly CycleFactory _Factory = new CycleFactory();
@@ -118,11 +130,39 @@
 
         public override Cycle Create()
         {
-            Cycle cycle = new Cycle();
             // A new cycle both starts and ends at today's midnight, which is a zero-length range
             // until the bounds are set.
-            cycle.StartDatetime = DateTime.Today;
-            cycle.EndDatetime = DateTime.Today;
+            return AddCycle(null, DateTime.Today, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 创建紧接 previous 的下一周期，时长与 previous 相同
+        /// </summary>
+        public Cycle CreateNext(Cycle previous)
+        {
+            return CreateNext(previous, previous.EndDatetime + previous.Duration);
+        }
+
+        /// <summary>
+        /// 创建紧接 previous 的下一周期，结束于 end（用于时长不固定的周期，如按月）
+        /// </summary>
+        public Cycle CreateNext(Cycle previous, DateTime end)
+        {
+            // The new cycle starts where the previous one ends, so an end at or before that point
+            // would leave it empty or reversed. Repeating a zero-length cycle is refused here too.
+            if (end <= previous.EndDatetime)
+            {
+                throw new ArgumentException("The next cycle must end after the previous cycle ends.");
+            }
+            return AddCycle(previous, previous.EndDatetime, end);
+        }
+
+        private Cycle AddCycle(Cycle previous, DateTime start, DateTime end)
+        {
+            Cycle cycle = new Cycle();
+            cycle.PreviousCycle = previous;
+            cycle.StartDatetime = start;
+            cycle.EndDatetime = end;
             // Added has the same value as NEW and Default in SerializStatusType.
             cycle.SerializStatus = SerializStatusType.Added;
             this.Items.Add(cycle);
@@ -132,6 +172,21 @@
         protected override object GetEntity(Guid Id)
         {
             return Context.DbContext.App_Plan_Cycle.FirstOrDefault(p => p.id == Id);
+        }
+
+        /// <summary>
+        /// 加载已保存的、以 previous 为上一周期的周期；没有则返回 null
+        /// </summary>
+        public Cycle LoadNext(Cycle previous)
+        {
+            // Only the table is searched, so a next cycle that is not saved yet is not found.
+            // If several cycles follow the same one, the one with the earliest start is returned.
+            Guid previousId = previous.Id;
+            App_Plan_Cycle entity = Context.DbContext.App_Plan_Cycle
+                .Where(p => p.previous_cycle == previousId)
+                .OrderBy(p => p.start_datetime)
+                .FirstOrDefault();
+            return entity != null ? this.Load(entity.id) : null;
         }
 
         protected override Cycle LoadByEntity(object Entity)
